The tooltip's arrow is fragile. Clearing the old arrow always deletes the root panel's last child, so a template whose root panel holds more than one child of its own loses real content on the very first draw. The tip can also land outside the panel: when the target's centre lies before the start of an edge, the apex is drawn at a negative coordinate, and near either end half the base sticks out. The arrow is only drawn once, at load, so it stops pointing at the target when the tooltip or the target changes size. The arrow should stay on the panel, leave template content alone and follow those changes.

Today the arrow is drawn once, from the Loaded handler, through UpdatePresenter. That method forces a layout pass on the root panel, calls DrawTriangle and then UpdateType. DrawTriangle decides which child is the old arrow by position alone: whenever the panel has more than one child, it removes the one at Children.Count - 1. The triangle field's own comment admits that the removal depends on the arrow being the last child. That holds only while the template's root panel has exactly one child of its own. With a template whose RelativePanel holds, say, an icon and a text block as siblings, the very first call sees two children and removes the text block before any arrow exists.

The fix for that is simple, and the code already points to it: the presenter keeps a reference to the polygon it added. I remove exactly that element with Children.Remove and clear the field. Children the template owns are never touched, however many there are. The field's comment has to change with it, because it describes the index-based removal.

The second weakness is the placement of the apex along its edge. For Bottom and Top, the code computes the target's horizontal centre measured from the tooltip's left edge. If that value exceeds this.ActualWidth it centres the tip on this.rootPanel.ActualWidth; otherwise it uses the value unchanged. Left and Right do the same on the vertical axis. Nothing checks the other end. Take the tooltip at x 180 and a target at x 150 that is 20 wide. The target's centre sits at 160, so the computed value is 10 - 30 = -20, and the Bottom points become (-20, 0), (-20 - tipWidth/2, tipHeight) and (-20 + tipWidth/2, tipHeight). The whole arrow is drawn outside the panel. Even with a centre inside the edge, a value of 2 puts the base from 2 - tipWidth/2 to 2 + tipWidth/2. With any tip wider than 4, that spills past the panel's corner. The comparison is also a little off, because it tests the presenter's width but positions the points in the root panel's coordinates.

I fold all four cases into one helper. It takes where the target starts relative to the tooltip, the target's length along the axis, the edge's length and the tip width. It returns the apex position. A centre beyond either end of the edge, or an edge shorter than the base, centres the apex, which extends the existing "beyond the edge, centre it" rule to the near end as well. Otherwise the centre is clamped into the range from tipWidth/2 to edgeLength - tipWidth/2, so the whole base stays on the edge. The edge length is now the root panel's own ActualWidth or ActualHeight, the same space the points live in.

I considered another option for an out-of-range centre: clamp it to the nearest end instead of centring. That would arguably point closer to the target. But it would change where today's arrow lands whenever the centre is past the far edge, and the present code deliberately centres in that case. Keeping that rule, and applying it to both ends, is the smaller behavioural change. The clamping only affects arrows that are currently broken.

Checking the numbers: with the tooltip at 180 and a target at 200 that is 80 wide, the target starts 20 to the right. The centre is 20 + 40 = 60, the same value the present comment works out. With a panel 100 wide and a tip narrower than 80, 60 lies inside the allowed range and the apex stays at 60, exactly as now. For the -20 case above, the helper returns 50, the middle of a 100-wide edge, where today it returns -20. For a centre of 2 with a 10-wide tip, the apex moves to 5, so the base runs from 0 to 10 instead of -3 to 7.

The helper's first argument is overlayPos minus tooltipPos. The old code computed tooltipPos minus overlayPos and then subtracted that, so the value matches. Because the switch cases share one scope, I keep the startPointX and startPointY names: they are declared in the Bottom and Left cases and reassigned in Right and Top. That way the point collections themselves do not change at all. The comments on the removed intermediate variables are rewritten to describe the helper.

The third weakness is that nothing redraws the arrow after Loaded. A target that resizes, or a tooltip whose content reflows, leaves the apex pointing at where the target's centre used to be. I hook SizeChanged on the presenter itself and on the target. Both handlers go through one refresh method that calls UpdatePresenter, but only after Loaded and only with a target. Before Loaded the template may not be applied and the presenter has no final position, and the Loaded handler draws the first arrow anyway.

Target is an auto-property today, so there is nowhere to move a subscription when it changes. I give it a backing field. The setter detaches from the old target, stores the new one and, if the presenter is loaded, attaches and refreshes. The public shape stays a get/set property of the same type, so the example page's creation call, which passes Target through a property name, keeps working. Subscriptions are made on Loaded and dropped on Unloaded, so a long-lived target does not keep a hidden presenter alive through its event. Attaching always detaches first, in case Loaded is raised twice without an Unloaded in between.

Redrawing from SizeChanged raises a reentrancy concern, because UpdatePresenter forces a layout pass and adds a polygon. I add a flag that UpdatePresenter sets for its duration in a try/finally block, and I return early when it is already set. A size change raised from inside its own layout pass therefore does nothing. If the platform defers SizeChanged until after the call returns, which is probably the usual case, the redraw runs once more. The clamped polygon stays inside the panel's bounds, so it should not grow the panel and start another round.

There are edge cases to keep in mind. Setting Target to null while shown leaves the last arrow in place, because refresh requires a target and UpdatePresenter would dereference it. When the template is reapplied, the remembered triangle belongs to the old panel. Removing it from the new panel is simply a no-op, and a new arrow is added as before. Placement logic in UpdatePlacementMode, the tone handling in UpdateType and the order of drawing and colouring all stay as they are. UpdatePresenter remains public and behaves the same for external callers, apart from ignoring a nested call.

A test should pin down several things. A template with two children in RootPanel keeps both after repeated UpdatePresenter calls, with exactly one polygon added. A target whose centre falls before the tooltip's start produces an apex at the edge's midpoint. A centre near an end yields points whose coordinates all lie within zero and the edge length. The 60-on-100 case produces the same points as before. Resizing the target after load moves the apex to the new centre.

@@ -38,10 +38,23 @@
         private const string PartRootPanel = "RootPanel";
 
         /// <summary>
-        /// The arrow now in the panel; it is added as the panel's last child, which DrawTriangle
-        /// relies on when removing it.
+        /// The arrow now in the panel; DrawTriangle removes exactly this element before drawing
+        /// the next one, so the template's own children are never touched.
         /// </summary>
         private Polygon triangle;
+
+        private FrameworkElement target;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; size changes redraw the arrow only while it is set.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True while UpdatePresenter runs, so a size change raised by its own layout pass does
+        /// not start a nested redraw.
+        /// </summary>
+        private bool isUpdating;
 
         private RelativePanel rootPanel;
 
@@ -57,11 +70,21 @@
             // Once shown, the template is applied and the presenter has its place beside the target.
             this.Loaded += (sender, e) =>
             {
+                this.isLoaded = true;
+                this.AttachTarget();
                 if (this.Target != null)
                 {
                     this.UpdatePresenter();
                 }
             };
+            this.Unloaded += (sender, e) =>
+            {
+                this.isLoaded = false;
+                this.DetachTarget();
+            };
+            // Content that reflows, or a target that grows or shrinks, moves the point the arrow
+            // has to reach.
+            this.SizeChanged += (sender, e) => this.RefreshArrow();
         }
 
         public string Text
@@ -84,9 +107,28 @@
 
         /// <summary>
         /// The element the arrow points at; it must be set before UpdatePresenter, because
-        /// placement and arrow drawing both transform it to window coordinates.
-        /// </summary>
-        public FrameworkElement Target { get; set; }
+        /// placement and arrow drawing both transform it to window coordinates. Setting it while
+        /// the presenter is loaded redraws the arrow, and its size changes redraw it too.
+        /// </summary>
+        public FrameworkElement Target
+        {
+            get { return this.target; }
+            set
+            {
+                if (this.target == value)
+                {
+                    return;
+                }
+
+                this.DetachTarget();
+                this.target = value;
+                if (this.isLoaded)
+                {
+                    this.AttachTarget();
+                    this.RefreshArrow();
+                }
+            }
+        }
 
         public bool IsIconShown { get; set; }
 
@@ -102,25 +144,33 @@
 
         public void UpdatePresenter()
         {
-            if (this.rootPanel != null)
-            {
-                // Forces a layout pass so the ActualWidth and ActualHeight values used below are
-                // current.
-                this.rootPanel.UpdateLayout();
-                this.DrawTriangle();
-                // Runs last so that the new triangle exists when its fill is set.
-                this.UpdateType();
+            if (this.rootPanel != null && !this.isUpdating)
+            {
+                this.isUpdating = true;
+                try
+                {
+                    // Forces a layout pass so the ActualWidth and ActualHeight values used below
+                    // are current.
+                    this.rootPanel.UpdateLayout();
+                    this.DrawTriangle();
+                    // Runs last so that the new triangle exists when its fill is set.
+                    this.UpdateType();
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
             }
         }
 
         private void DrawTriangle()
         {
-            // The template content is the panel's first child; with more than one child, the last
-            // one is the earlier arrow, so repeated calls replace the arrow instead of stacking
-            // arrows.
-            if (this.rootPanel.Children.Count > 1)
-            {
-                this.rootPanel.Children.RemoveAt(this.rootPanel.Children.Count - 1);
+            // Only the arrow this presenter added is removed, so repeated calls replace the arrow
+            // instead of stacking arrows, and template children stay whatever their number.
+            if (this.triangle != null)
+            {
+                this.rootPanel.Children.Remove(this.triangle);
+                this.triangle = null;
             }
 
             this.UpdatePlacementMode();
@@ -246,13 +296,10 @@
             switch (this.placementMode)
             {
                 case FlyoutPlacementMode.Bottom:
-                    var fromSideX = tooltipPos.X - overlayPos.X;
-                    // targetCentreX is the target's horizontal centre measured from the tooltip's
+                    // The apex follows the target's horizontal centre measured from the panel's
                     // left edge; with the target at 200 and 80 wide and the tooltip at 180, it is
-                    // 40 + 20 = 60. If it lies past the tooltip's width, the tip is centred on the
-                    // panel instead.
-                    var targetCentreX = (this.Target.ActualWidth / 2) - fromSideX;
-                    var startPointX = targetCentreX > this.ActualWidth ? this.rootPanel.ActualWidth / 2 : targetCentreX;
+                    // 20 + 40 = 60. GetTipPosition keeps the base on the edge.
+                    var startPointX = GetTipPosition(overlayPos.X - tooltipPos.X, this.Target.ActualWidth, this.rootPanel.ActualWidth, tipWidth);
                     // The apex is on the top edge with the base below it, so the arrow points up
                     // at the target above.
                     points = new PointCollection
@@ -264,11 +311,9 @@
                     break;
                 case FlyoutPlacementMode.Left:
 
-                    // The same centring on the vertical axis: targetCentreY is the target's
-                    // vertical centre measured from the tooltip's top.
-                    var fromTopY = tooltipPos.Y - overlayPos.Y;
-                    var targetCentreY = (this.Target.ActualHeight / 2) - fromTopY;
-                    var startPointY = targetCentreY > this.ActualHeight ? this.rootPanel.ActualHeight / 2 : targetCentreY;
+                    // The same on the vertical axis: the apex follows the target's vertical
+                    // centre measured from the panel's top.
+                    var startPointY = GetTipPosition(overlayPos.Y - tooltipPos.Y, this.Target.ActualHeight, this.rootPanel.ActualHeight, tipWidth);
                     // The apex is on the panel's right edge and the base is tipHeight inside,
                     // pointing at the target to the right.
                     points = new PointCollection
@@ -279,9 +324,7 @@
                         };
                     break;
                 case FlyoutPlacementMode.Right:
-                    fromTopY = tooltipPos.Y - overlayPos.Y;
-                    targetCentreY = (this.Target.ActualHeight / 2) - fromTopY;
-                    startPointY = targetCentreY > this.ActualHeight ? this.rootPanel.ActualHeight / 2 : targetCentreY;
+                    startPointY = GetTipPosition(overlayPos.Y - tooltipPos.Y, this.Target.ActualHeight, this.rootPanel.ActualHeight, tipWidth);
                     // The mirror of the Left case, with the apex on the left edge pointing at the
                     // target to the left.
                     points = new PointCollection
@@ -292,9 +335,7 @@
                         };
                     break;
                 case FlyoutPlacementMode.Top:
-                    fromSideX = tooltipPos.X - overlayPos.X;
-                    targetCentreX = (this.Target.ActualWidth / 2) - fromSideX;
-                    startPointX = targetCentreX > this.ActualWidth ? this.rootPanel.ActualWidth / 2 : targetCentreX;
+                    startPointX = GetTipPosition(overlayPos.X - tooltipPos.X, this.Target.ActualWidth, this.rootPanel.ActualWidth, tipWidth);
                     // The apex is on the bottom edge and the base is tipHeight above it, pointing
                     // down at the target below.
                     points = new PointCollection
@@ -315,5 +356,56 @@
             };
             this.rootPanel.Children.Add(this.triangle);
         }
+
+        private void AttachTarget()
+        {
+            // Detaching first keeps a second Loaded from subscribing twice.
+            this.DetachTarget();
+            if (this.target != null)
+            {
+                this.target.SizeChanged += this.OnTargetSizeChanged;
+            }
+        }
+
+        private void DetachTarget()
+        {
+            if (this.target != null)
+            {
+                this.target.SizeChanged -= this.OnTargetSizeChanged;
+            }
+        }
+
+        private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RefreshArrow();
+        }
+
+        private void RefreshArrow()
+        {
+            // Before Loaded the template may not be applied and the presenter has no place yet;
+            // the Loaded handler draws the first arrow.
+            if (this.isLoaded && this.Target != null)
+            {
+                this.UpdatePresenter();
+            }
+        }
+
+        /// <summary>
+        /// Returns where the apex sits along an edge of the root panel, given where the target
+        /// starts relative to the tooltip and how long the target and the edge are. The apex
+        /// follows the target's centre, moved inwards by up to half the tip width so the whole
+        /// base stays on the edge; a centre beyond either end of the edge, or an edge shorter
+        /// than the base, centres the apex on the edge instead.
+        /// </summary>
+        private static double GetTipPosition(double targetStart, double targetLength, double edgeLength, double tipWidth)
+        {
+            var targetCentre = targetStart + (targetLength / 2);
+            if (targetCentre < 0 || targetCentre > edgeLength || edgeLength < tipWidth)
+            {
+                return edgeLength / 2;
+            }
+
+            return Math.Min(Math.Max(targetCentre, tipWidth / 2), edgeLength - (tipWidth / 2));
+        }
     }
 }
